The ImageStore change callback repeats the same conversion from device-independent units to millimetres, multiplying by 25.4 / 96.0, on eight size lines and both spine-length lines. Every computed size should share one definition of this conversion, so a fix to it lands everywhere and the size formulas are easier to read.

When a new store is set, ImageStorePropertyChangedCallback works out the contents and cover sizes for both side and top binding. It also sets the spine length on both views. Each of these ten expressions ends with the same literal tail, "* 25.4 / 96.0", which turns 96-per-inch device-independent units into millimetres. The binding branches differ only in which dimension is doubled, which ones swap, and whether coverAngle is set to 90. That difference gets lost among the repeated constants. Changing the conversion later would also mean touching ten places, and missing one would silently break the layout.

I want a small private static helper that takes a length in device-independent units and returns millimetres. I keep the division by imageScale at each call site rather than folding it into the helper. Partly this is because spineWidth is already divided by the scale before it is converted. The main reason is that the helper should then do exactly one thing. I also leave the later divisions by imageScale, where the widths and heights are applied to the views, untouched. Those are a separate step and carry their own comment. A class-level constant for the factor would also remove the magic numbers, but each call site would still spell out the multiply and divide, so a named method reads better.

The results must stay bit for bit the same. The old expressions evaluate left to right as ((length / scale) * 25.4) / 96.0. The helper receives length / scale and computes (x * 25.4) / 96.0, which is the same sequence of operations. Take a side-bound store with a contents width of 960 at scale 2. The old line gives 960*2/2*25.4/96 = 254, and the new call gives DipToMillimetres(960) = 254, as the existing comment's example shows. For the spine, a SpineWidth of 19.2 at scale 2 gives spineWidth 9.6, so SpineLength is 2.54 both before and after.

Nothing public changes, and the existing comments still describe the arithmetic correctly. A test should set side-bound and top-bound stores. It should check that contentsPreview and coverPreview get the same Width, Height, CoverWidth, SpineLength and margin values as before.

@@ -40,6 +40,14 @@
             set { SetValue(ImageStoreProperty, value); }
         }
         /// <summary>
+        /// Converts a length in 96-per-inch device-independent units to millimetres.
+        /// </summary>
+        private static double DipToMillimetres(double length)
+        {
+            return length * 25.4 / 96.0;
+        }
+
+        /// <summary>
         /// Runs on each change of ImageStore. A null new value leaves the previews as they were;
         /// otherwise the cover content is replaced and every size below is recomputed from scratch.
         /// </summary>
@@ -76,20 +84,20 @@
                     // 96-per-inch device-independent units into millimetres; the contents width is
                     // doubled for a two-page spread. Example: width 960 at scale 2 gives
                     // 960*2/2*25.4/96 = 254.
-                    contentsWidth = contentsSize.Width * 2 / imageScale * 25.4 / 96.0;
-                    contentsHeight = contentsSize.Height / imageScale * 25.4 / 96.0;
-                    coverWidth = (coverSize.Width / imageScale * 25.4 / 96.0);
-                    coverHeight = (coverSize.Height / imageScale * 25.4 / 96.0);
+                    contentsWidth = DipToMillimetres(contentsSize.Width * 2 / imageScale);
+                    contentsHeight = DipToMillimetres(contentsSize.Height / imageScale);
+                    coverWidth = DipToMillimetres(coverSize.Width / imageScale);
+                    coverHeight = DipToMillimetres(coverSize.Height / imageScale);
                 }
                 else
                 {
                     // Top binding swaps width and height for both contents and cover, doubling the
                     // contents height instead of its width; the views are then turned 90 degrees
                     // further down.
-                    contentsWidth = contentsSize.Height * 2 / imageScale * 25.4 / 96.0;
-                    contentsHeight = contentsSize.Width / imageScale * 25.4 / 96.0;
-                    coverWidth = (coverSize.Height / imageScale * 25.4 / 96.0);
-                    coverHeight = (coverSize.Width / imageScale * 25.4 / 96.0);
+                    contentsWidth = DipToMillimetres(contentsSize.Height * 2 / imageScale);
+                    contentsHeight = DipToMillimetres(contentsSize.Width / imageScale);
+                    coverWidth = DipToMillimetres(coverSize.Height / imageScale);
+                    coverHeight = DipToMillimetres(coverSize.Width / imageScale);
                     coverAngle = 90;
                 }
 
@@ -105,13 +113,13 @@
                 booklet.contentsPreview.Height = contentsHeight / imageScale;
                 // Both views get the same spine length: the store's spine width over the scale,
                 // converted to millimetres.
-                booklet.contentsPreview.SpineLength = spineWidth * 25.4 / 96.0;
+                booklet.contentsPreview.SpineLength = DipToMillimetres(spineWidth);
                 booklet.coverPreview.Width = coverWidth / imageScale;
                 booklet.coverPreview.Height = coverHeight / imageScale;
                 // The cover view's CoverWidth comes from the contents spread width, not from the
                 // cover width.
                 booklet.coverPreview.CoverWidth = contentsWidth / imageScale;
-                booklet.coverPreview.SpineLength = spineWidth * 25.4 / 96.0;
+                booklet.coverPreview.SpineLength = DipToMillimetres(spineWidth);
 
                 // 回転
                 if (coverAngle != 0)
